Stations at the end of a parent line are handled inconsistently. Interval generation can place one exactly on the end, and picking at the end returns the full length, yet the station check then throws that station away. A length a hair under a whole number of intervals also loses its last station, while stations below zero survive the check. An end station should be generated, picked and kept reliably, allowing for rounding, and should appear only once after a check. Stations off either end should go. Otherwise users silently lose grading stations they asked for.

The code disagrees with itself about whether the end of a parent line is a valid place for a station. In GetParentLineStations the number of stations is the floor of Length2D divided by the interval, so a length of 100 with an interval of 20 yields 20, 40, 60, 80 and 100. In CheckParentLineStationValues a value survives only when it is strictly less than the length. The station at 100 that generation has just produced is therefore dropped by the first check, even if nobody has touched the line.

Picking has the same conflict. GetUserSelectedStationValue takes the closest point on a flat copy with extension switched off, so a click past the end of the line snaps to that end and returns the full plan length. The edit view models for parallel, perpendicular and template work all take their station from this method, as does the station settings view model. If such a value is stored, the next check probably removes it, and nothing tells the user why.

I have to decide which side is right. I could make generation stop short of the end and keep the strict comparison, but that takes away a station that users get today and makes a click on the end useless. Generation already emits end stations, so whatever consumes these lists presumably copes with them. I choose to treat the end as part of the line and bring the check into agreement.

Changing the comparison from less-than to less-than-or-equal is not enough. The length is a computed double, and the picked distance is measured on a temporary feature line built from a flattened polyline, not on the parent itself. The two numbers can differ in the last digits, and a pick that lands a fraction above the parent's length would still be discarded. The comparison needs a small tolerance, and I set it at 1e-6 drawing units, which is far below any spacing someone would grade to.

Generation suffers from the same noise. Suppose a line meant to be 60 long reports 59.9999999999, with an interval of 20. The present quotient is just under 3, its floor is 2, and the list is 20 and 40. With the tolerance added to the length before dividing, the floor is 3, and the third station, nominally 60, is placed at 59.9999999999, which is the line's actual end.

That last step matters. If I merely tolerate a station slightly beyond the length, a later request for a point at that distance could fail because the value is off the curve. So any station within the tolerance of the end, on either side, is stored as the length itself, and no value in a fitted list exceeds the length.

Snapping raises the question of duplicates. A user may pick the end of a line whose interval stations already finish there, and today the check hides this by dropping both. Once the end is kept, both would remain, so the fit stores a single end station. I leave repeated values elsewhere on the line alone, because they survive today and are not part of this problem.

The start of the line has its own gap. The present test has no lower bound, so with a length of 100 a list holding -5 and 30 passes through intact, although -5 is not on the line at all. The new fit returns only 30. A station of exactly 0 is still accepted, since that is what a pick at the start yields.

For the main case, take a length of 100 and the stored list 40, 120, 20, 100. The present lines produce 20 and 40. The new lines produce 20, 40 and 100: 120 is well beyond the tolerance and still goes, while 100 matches the end and stays. Running the check again on that result gives the same list, which is the property I most want.

The two filtering loops in the check are copies of each other, one for StationValues and one for CalculatedStationValues. Putting the tolerance, the lower bound and the single end station into both would invite them to drift apart, so one private helper does the fit for both, and interval generation uses it too. The helper sorts first, which lets it stop as soon as it reaches the end or passes it. The variables that feed the replacement collections keep their names and their element type.

Some odd values need care. NaN fails the present less-than test and is dropped, and a carelessly negated range test would let it in, so I phrase the lower bound as a value that must be at least zero. A line no longer than the tolerance gets no stations, because its start and end cannot be told apart; for a length of exactly 0 that matches today, where 0 is not less than 0. An interval of 0 still yields nothing, and neither does a negative one, whose floor is negative today.

I also compute each interval station as a multiple of the interval instead of adding the interval repeatedly. Repeated addition carries rounding error from one station to the next, and on a long line with a small interval that eats into the tolerance at exactly the end I care about. Ordinary stations may differ in the last digits of a double, which is well below anything a user would notice.

For picks, I compare the measured distance with the length of the temporary line it was measured on, and if it is at that line's end I return the parent's own Length2D. Comparing directly with the parent would rely on the flattened copy having the same length to within the tolerance, which I would rather not assume. Picks anywhere else return the same measured distance as now, and a prompt not completed with OK still returns 0.

A test should pin down the 100-long example, the -5 case, a NaN entry, a list holding both 100 and 99.9999999 that collapses to one end station, and 99.5 staying at 99.5. For generation it should cover length 105 with interval 20, which still ends at 100, and the 59.9999999999 case. The two helpers work on plain numbers, so only the pick needs a drawing: one click beyond the end, followed by a check that keeps the result.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Builds one station object per parent feature line, holding stations spaced by the family's
-    /// interval and formatted with the current station string format.
+    /// interval and formatted with the current station string format. When the intervals fill the
+    /// line, allowing for rounding in its length, the last station sits exactly on the line's
+    /// end.
     /// </summary>
     public static System.Collections.ObjectModel.ObservableCollection<ParentLineStationObject> GetParentLineStations(GradingFamilyWrapper gradingFamily)
     {
@@ -154,12 +156,8 @@
                 var oid = doc.GetObjectId(false, i, 0);
                 using (var fl = oid.GetObject(OpenMode.ForRead) as FeatureLine)
                 {
-                    // Count is the number of whole intervals that fit in the 2D length. For
-                    // example, a length of 105 with an interval of 20 gives floor(5.25) = 5,
-                    // producing stations 20, 40, 60, 80, 100. An interval of 0 yields no stations
-                    // instead of dividing by zero.
-                    var count = gradingFamily.StationOptionSettings.Intervals == 0 ? 0 : Math.Floor(fl.Length2D / gradingFamily.StationOptionSettings.Intervals);
-                    var nextStation = gradingFamily.StationOptionSettings.Intervals;
+                    // Stations are measured in plan, so the 2D length decides how many fit.
+                    var intervalStations = BuildIntervalStations(gradingFamily.StationOptionSettings.Intervals, fl.Length2D);
                     var parentLineDisplayName = fl.Name + " - " + fl.StyleName;
                     var parentLineStationValue = new ParentLineStationObject()
                     {
@@ -168,13 +166,9 @@
                         ParentLineDisplayName = i.ToString() + oid.ToString(),
                         StationFormat = currentStationStringFormat
                     };
-                    // Stations start at one interval, not at 0. When the length is an exact
-                    // multiple of the interval, the last station lands on the line's end: a length
-                    // of 100 with an interval of 20 gives 20 through 100.
-                    for (var j = 0; j < count; j++)
+                    foreach (var intervalStation in intervalStations)
                     {
-                        parentLineStationValue.StationValues.Add(nextStation);
-                        nextStation += gradingFamily.StationOptionSettings.Intervals;
+                        parentLineStationValue.StationValues.Add(intervalStation);
                     }
                     output.Add(parentLineStationValue);
                 }
@@ -195,7 +189,9 @@
     
     /// <summary>
     /// Re-fits stored station lists to each parent line's current 2D length, for example after the
-    /// line has been edited. Both the user and calculated lists are filtered and sorted.
+    /// line has been edited. Both the user and calculated lists are filtered and sorted. Stations
+    /// before the start or beyond the end are dropped; a station on the end is kept, once, and
+    /// takes the line's current length as its value.
     /// </summary>
     public static void CheckParentLineStationValues(StationOptionSettingsWrapper stationOptionSettings)
     {
@@ -208,27 +204,10 @@
                 using (var fl = oid.GetObject(OpenMode.ForRead) as FeatureLine)
                 {
                     var parentLength = fl.Length2D;
-                    var newStationValues = new List<double>();
-                    foreach (var stationValue in i.StationValues)
-                    {
-                        // Only values strictly less than the length survive. With a length of 100,
-                        // input [40, 120, 20, 100] becomes [20, 40], so a station sitting exactly
-                        // on the end is removed.
-                        if (stationValue < parentLength)
-                        {
-                            newStationValues.Add(stationValue);
-                        }
-                    }
-                    var newCalculatedStationValues = new List<double>();
-                    foreach (var calculationValue in i.CalculatedStationValues)
-                    {
-                        if (calculationValue < parentLength)
-                        {
-                            newCalculatedStationValues.Add(calculationValue);
-                        }
-                    }
-                    newStationValues.Sort();
-                    newCalculatedStationValues.Sort();
+                    // With a length of 100, input [40, 120, 20, 100] becomes [20, 40, 100], so the
+                    // end stations made by GetParentLineStations or picked by the user survive.
+                    var newStationValues = FitStationsToLength(i.StationValues, parentLength);
+                    var newCalculatedStationValues = FitStationsToLength(i.CalculatedStationValues, parentLength);
                     // The collections are replaced with new instances rather than edited in place,
                     // so anything bound to the old collection objects no longer sees the updated
                     // values.
@@ -245,9 +224,81 @@
     }
     
     /// <summary>
+    /// How far, in drawing units, a station may lie from the end of its line and still count as
+    /// sitting on that end. Lengths and picked distances are computed values, so an exact
+    /// comparison would lose end stations to rounding.
+    /// </summary>
+    private const double StationEndTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the stations at every whole interval along a line of the given length. Stations
+    /// start at one interval, not at 0. An interval that is not positive yields no stations.
+    /// </summary>
+    private static List<double> BuildIntervalStations(double interval, double parentLength)
+    {
+        var stations = new List<double>();
+        if (!(interval > 0))
+        {
+            return stations;
+        }
+
+        // Count is the number of whole intervals that fit in the length. For example, a length of
+        // 105 with an interval of 20 gives floor(5.25) = 5, producing stations 20, 40, 60, 80,
+        // 100. The tolerance keeps the last station when rounding leaves the length just short of
+        // a whole number of intervals.
+        var count = Math.Floor((parentLength + StationEndTolerance) / interval);
+        for (var j = 1; j <= count; j++)
+        {
+            // Multiplying avoids the rounding error that repeated addition builds up.
+            stations.Add(j * interval);
+        }
+
+        return FitStationsToLength(stations, parentLength);
+    }
+
+    /// <summary>
+    /// Returns the stations that lie on a line of the given length, in ascending order. Stations
+    /// within the tolerance of the end are replaced by one station at exactly the length, so no
+    /// returned value is ever beyond the line.
+    /// </summary>
+    private static List<double> FitStationsToLength(IEnumerable<double> stations, double parentLength)
+    {
+        var fittedStations = new List<double>();
+        // The start and end of such a short line cannot be told apart, so it holds no stations.
+        if (parentLength <= StationEndTolerance)
+        {
+            return fittedStations;
+        }
+
+        foreach (var station in stations.OrderBy(value => value))
+        {
+            // Written as a negated test so that NaN is dropped together with negative values.
+            if (!(station >= 0))
+            {
+                continue;
+            }
+
+            // The stations are sorted, so nothing after the first one at or past the end can add
+            // anything but a repeat of the end or a value off the line.
+            if (station >= parentLength - StationEndTolerance)
+            {
+                if (station <= parentLength + StationEndTolerance)
+                {
+                    fittedStations.Add(parentLength);
+                }
+                break;
+            }
+
+            fittedStations.Add(station);
+        }
+
+        return fittedStations;
+    }
+
+    /// <summary>
     /// Prompts for a point and returns its distance along the first parent feature line, measured
-    /// in plan. It returns 0 if the prompt is not completed with OK. The list must hold at least
-    /// one handle.
+    /// in plan. A pick at or beyond the end returns the parent line's own 2D length. It returns 0
+    /// if the prompt is not completed with OK. The list must hold at least one handle.
     /// </summary>
     public static double GetUserSelectedStationValue(ObservableCollection<Handle> parentFeatureLines)
     {
@@ -298,6 +349,13 @@
                             // result is 0 at the start or the full plan length at the end.
                             var closestPointOnAlignment = alignment.GetClosestPointTo(worldClickPoint2D, false);
                             output = alignment.GetDistAtPoint(closestPointOnAlignment);
+                            // The distance is measured on the flat copy, whose length can differ
+                            // slightly from the parent's. A pick on the end takes the parent's own
+                            // length, so a later station check still finds it on the line.
+                            if (output >= alignment.Length2D - StationEndTolerance)
+                            {
+                                output = fl.Length2D;
+                            }
                             alignment.Erase();
                         }
                     }
